RACSChannelStatus has two separate failure members, one for opening and one for destroying, and nothing that says which members mean failure. Code that handles a channel status has to know and repeat that grouping itself. Callers should be able to ask in one place whether a status is a failure and whether the channel is open, with unrecognised values answering no to both. Existing status members must stay as they are.

RACSChannelStatus is a flat list. RACS4_ChannelOpened and RACS4_ChannelDestroyed are ordinary states, while RACS4_ChannelOpenError and RACS4_ChannelDestroyError are failures, and only the names tell them apart. Anyone who wants to know whether something went wrong with a channel has to compare against both error members by hand. It is easy to write the check for RACS4_ChannelOpenError and forget RACS4_ChannelDestroyError, because a failed destroy is the rarer thing to think about. The grouping belongs beside the enum, since that is where a new member would be introduced.

I want two questions answered: is this status a failure, and is the channel open. A small static class directly after the enum, RACSChannelStatusInfo, with IsError and IsOpen, covers them. The alternative the enum itself suggests is to renumber it so that failures are negative, the way some result enums separate a bad outcome by sign. I reject that, because the values may be stored or passed as integers elsewhere, and changing them would alter what such code gets. Extension methods would read a little better at the call site, but they depend on the framework version the project targets, which still has to be checked. Plain static methods work either way and cost only a longer call.

Today, RACS4_ChannelDestroyError compared with RACS4_ChannelOpenError alone gives false, so a caller who writes only that comparison misses the failure. With the new method, IsError returns true for RACS4_ChannelDestroyError and for RACS4_ChannelOpenError, and false for RACS4_ChannelOpened and RACS4_ChannelDestroyed. IsOpen returns true for RACS4_ChannelOpened and false for the other five.

Two cases need a decision. After a failed destroy the channel might still be open underneath, but the status does not say so, and claiming it is open would be a guess. IsOpen therefore answers false there and the comment says why. The other case is an integer cast to the enum that matches no member, such as 99. Both methods answer false for it: IsError falls to its default branch, and IsOpen is a single equality test. Throwing would be harsher than a yes-or-no question deserves, and the behaviour is written into the comments so nobody reads false from IsError as proof that the channel is healthy.

The enum members keep their names and order, so present users of the type are unaffected. The header comment does have to change, because it states that there is no behavior here, only declarations, and that stops being true. A test should go through every member of the enum and pin both answers for each, so that a later failure member that is not added to the switch is noticed, and should include one undefined value as well.

@@ -3,7 +3,8 @@
  * found controllers, terminal events and PR602 operation timing, and delegates for long-running
  * calls that return an int status and hand back a thread id through an out parameter. It also
  * holds enums for result codes, channel kinds and states, controller models and event origins,
- * plus a one-method validation interface. There is no behavior here, only declarations.
+ * plus a one-method validation interface. The only behavior here is a small helper that tells
+ * which channel states mean failure and which mean open; everything else is declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,38 @@
   };
 
   /// <summary>
+  /// Groups the RACSChannelStatus members by meaning, so callers need not repeat the grouping.
+  /// When a member is added to the enum, check whether it belongs in one of these groups.
+  /// </summary>
+  public static class RACSChannelStatusInfo
+  {
+    /// <summary>
+    /// True when opening or destroying the channel failed. A value that matches no named member
+    /// gives false.
+    /// </summary>
+    public static bool IsError(RACSChannelStatus status)
+    {
+      switch (status)
+      {
+        case RACSChannelStatus.RACS4_ChannelOpenError:
+        case RACSChannelStatus.RACS4_ChannelDestroyError:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True only for an opened channel. A failed destroy gives false, because the status does not
+    /// tell whether the channel is still usable. A value that matches no named member gives false.
+    /// </summary>
+    public static bool IsOpen(RACSChannelStatus status)
+    {
+      return status == RACSChannelStatus.RACS4_ChannelOpened;
+    }
+  }
+
+  /// <summary>
   /// UNKNOWN is pinned to 0, so an uninitialized value reads as unknown, and the remaining members
   /// follow as 1, 2 and 3.
   /// </summary>
